When a client name is already registered by another PC, the connection test fails with a fixed hint: "Choose another name, e.g. Counter-2." That example is the same whatever name was typed and whatever the server already holds. "Counter-2" may itself belong to another till, so the user can follow the hint and be refused again. The test should suggest a name that really is free on this server. It should build it from the name the user typed, put it in the message, and return it with the result so the connect page can offer it directly.

Today the duplicate check in TestAsync looks up the profile entry stored under ClientKeyPrefix plus the typed client name. If that record parses and its Machine differs from Environment.MachineName, the method returns Fail with a hard-coded detail. The detail ends in "Choose another name, e.g. Counter-2." Nothing in that text depends on the profile it has just read. The method already holds the full profile dictionary at that point, so it knows every client name the server has registered. It throws that away and hands the user a guess.

That guess fails in an ordinary shop. Suppose the profile holds a record for Counter-1 registered by TILL-A and one for Counter-2 registered by TILL-B. A third PC, OFFICE, tries Counter-1. It gets "PC 'TILL-A' is registered with that name. Choose another name, e.g. Counter-2." If the user types Counter-2, the next test fails the same way against TILL-B. The second message again suggests Counter-2, the very name it just refused. With a different naming scheme, say "Accounts", the example "Counter-2" has nothing to do with what the user typed.

What I want is a suggestion drawn from the profile itself. I take the typed name, drop any trailing number, and append -2, -3 and so on until I reach a name no other PC holds. For the example above, OFFICE typing Counter-1 gets the stem "Counter". Counter-2 is held by TILL-B, so the first free name is Counter-3, and the detail ends "Choose another name, e.g. Counter-3." A PC typing "Accounts" against a profile where only Accounts is taken gets "Accounts-2".

Putting the suggestion only in the message would help a reader but not the page, which would have to parse it back out of prose. So I also expose it on Result as a nullable string property. It is set only on the duplicate-name failure and left null for every other outcome. Because it is a new property with a null default, existing readers of Ok, Warning, Title and Detail are unaffected. The connect page and the tests keep compiling and keep seeing the same Ok and Title values. Only the tail of the Detail text for a taken name changes, which is exactly what is asked for.

For the meaning of "free" I mirror the rule the duplicate check already applies. A name blocks this PC only when its record parses and names a different machine. A record this machine registered itself is not an obstacle, because running setup again passes. So the suggestion may offer a name this PC already owns, and that is the right answer: it is the name it had. Unreadable records are where I deliberately differ. The check lets a damaged record pass, but suggesting a name whose entry is corrupt would be odd. I count such names as taken when collecting candidates. That makes the suggestion slightly more conservative than the check, never less, so a suggested name always passes the next test.

I collect taken names by scanning profile entries whose key starts with ClientKeyPrefix and stripping the prefix. I put the names in a case-insensitive set. The duplicate check itself uses an exact key lookup. The profile probably lives in SQL Server, where a default collation would treat "counter-3" and "Counter-3" as the same key. Comparing candidates case-insensitively again errs on the side of suggesting a name that cannot clash. I compare machines with StringComparison.OrdinalIgnoreCase, exactly as the existing check does.

Stripping the trailing number uses a small regular expression that removes an optional '-', '_' or space followed by digits at the end. So "Counter-1", "Counter_1", "Counter 1" and "Counter1" all give "Counter". I then always append with '-', matching the "Counter-2" style the old hint taught users. This needs System.Text.RegularExpressions added to the usings. The regex is held in a static readonly field so it is built once. If the name is nothing but digits, for example "2024", stripping leaves an empty stem. In that case I fall back to the whole name, giving "2024-2" rather than a bare "-2". A null name is treated as empty and takes the same fallback. In practice the page probably always supplies something.

I considered a numeric suffix only when the name already ends in a number. I also considered keeping "Counter-2" and just checking whether it is free. The first produces "Accounts2"-style names that read badly. The second still ignores what the user typed. Starting at 2 and counting up is predictable and explains itself in the message. The stripped stem also means a user on Counter-7 is offered Counter-2 if that is free, not Counter-8. I accept that: it fills gaps, which is what a small shop with a retired till wants.

The search needs a bound so a pathological profile cannot loop for long. I stop at 99, held in a named constant. If every name from stem-2 to stem-99 is taken, the helper returns null. The detail then says just "Choose another name." without an example. That is still better than an example known to be wrong. The property stays null in that case, so the page can tell that there is nothing to prefill.

Building the failed result changes shape slightly. Fail only sets Ok, Title and Detail, so I keep using it for the result and set the new property on the returned object before returning it. I do not widen Fail's signature, because every other failure path would then pass a pointless null. The Title, "The client name '…' is already used", stays word for word. The "PC '…' is registered with that name." sentence stays too. Only the closing hint becomes data-driven.

The header comment summarises TestAsync's steps, including that it rejects a client name registered by another machine. It should now also mention that the rejection comes with a free numbered alternative, or it undersells what the method returns. The comment inside the duplicate block already explains which records block a name. I add a short note there on why a suggestion is computed. The new property gets a doc comment saying when it is set and that it is null otherwise.

Edge cases worth naming: a profile with no client entries other than the typed name gives stem-2 straight away, unless the typed name is itself stem-2. A profile where this PC itself registered stem-2 earlier suggests stem-2, and the next test passes through the same-machine rule. A non-client key that happens to contain a client-like name is ignored, because only keys starting with ClientKeyPrefix are collected. The version inference further down is untouched, because the duplicate check returns before reaching it, as it does today.

A test should pin this down. Register Counter-1 and Counter-2 as two other machine names, then test a client named Counter-1 from this machine. Expect Ok false, SuggestedClientName equal to "Counter-3", and a Detail ending "e.g. Counter-3.". A second case should check that a name with no trailing number, such as Accounts, gets "Accounts-2". It is also worth asserting that a successful test leaves SuggestedClientName null, so the page never prefills a name when nothing was refused.

@@ -2,7 +2,8 @@
  * Checks that a client PC can use the LAN server's database and decides which ElraTro version the
  * client must install. TestAsync opens master to confirm the server answers and the database
  * exists, then reads the server profile through LanProfileStore. It rejects a client name
- * registered by another machine, then picks the version. It uses the version the server reported,
+ * registered by another machine, suggesting a free numbered variant of that name built from the
+ * profile's registered clients, then picks the version. It uses the version the server reported,
  * or else the version that last opened the database, or else the one matching the database's
  * newest EF migration, or finally the newest feed version with a warning. Its findings are written
  * onto the LanConnection it receives, notably InstallVersion, ServerVersion and the shared
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using ElraTro.Desktop.Setup;
 using ElraTro.Licensing;
@@ -38,7 +40,19 @@
             public bool Warning { get; set; }
             public string Title { get; set; } = string.Empty;
             public string Detail { get; set; } = string.Empty;
-        }
+            /// <summary>
+            /// When the client name is registered by another PC: a free name to offer instead,
+            /// built from the typed name, or null when none was found. Null for every other
+            /// outcome.
+            /// </summary>
+            public string SuggestedClientName { get; set; }
+        }
+
+        /// <summary>Highest number tried when looking for a free client name.</summary>
+        private const int MaxSuggestionNumber = 99;
+
+        /// <summary>A trailing number, with an optional '-', '_' or space before it.</summary>
+        private static readonly Regex TrailingNumber = new Regex(@"[-_ ]?\d+$");
 
         /// <summary>
         /// Returns at the first failure; c is changed only by the steps that have run, so a failed
@@ -108,8 +122,18 @@
                 // same PC running setup again, or a record that cannot be read, passes.
                 var who = SafeRead(clientJson);
                 if (who != null && !string.Equals(who.Machine, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
-                    return Fail("The client name '" + c.ClientName + "' is already used",
-                        "PC '" + who.Machine + "' is registered with that name. Choose another name, e.g. Counter-2.");
+                {
+                    // Offer a numbered variant of the name that no other PC holds, so the page can
+                    // fill it in instead of leaving the user to guess a free one.
+                    var suggestion = SuggestClientName(profile, c.ClientName);
+                    var taken = Fail("The client name '" + c.ClientName + "' is already used",
+                        "PC '" + who.Machine + "' is registered with that name. " +
+                        (suggestion != null
+                            ? "Choose another name, e.g. " + suggestion + "."
+                            : "Choose another name."));
+                    taken.SuggestedClientName = suggestion;
+                    return taken;
+                }
             }
 
             // The version THIS SERVER is running. Only clients on that same
@@ -258,6 +282,39 @@
             catch { return 0; }
         }
 
+        /// <summary>
+        /// Finds a client name like <paramref name="name"/> that no other PC has registered: the
+        /// name's trailing number (if any) is dropped and -2, -3, ... appended until a free name
+        /// is found. Names registered by this PC count as free, as in TestAsync's duplicate check;
+        /// names whose record cannot be read count as taken. Null if none is free up to
+        /// MaxSuggestionNumber.
+        /// </summary>
+        private static string SuggestClientName(Dictionary<string, string> profile, string name)
+        {
+            var stem = TrailingNumber.Replace(name ?? string.Empty, string.Empty);
+            if (stem.Length == 0)
+                stem = name ?? string.Empty;
+
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in profile)
+            {
+                if (!entry.Key.StartsWith(LanProfileStore.ClientKeyPrefix, StringComparison.Ordinal))
+                    continue;
+                var who = SafeRead(entry.Value);
+                if (who != null && string.Equals(who.Machine, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                taken.Add(entry.Key.Substring(LanProfileStore.ClientKeyPrefix.Length));
+            }
+
+            for (var n = 2; n <= MaxSuggestionNumber; n++)
+            {
+                var candidate = stem + "-" + n;
+                if (!taken.Contains(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
         private static LanClientRecord SafeRead(string json)
         {
             // Returns null for unreadable JSON, so a damaged client record is ignored instead of
